The top panel intro always plays in full. A caller cannot cut it short when the user taps through, and cannot show the panel already settled, for example when returning to it. Calling Init and StartAnim again while an intro is still running is also unsafe: the old sequence keeps driving the same elements and fires its callbacks a second time. I want three things: a way to jump a running intro to its end while its callbacks still fire in order, a way to place everything at its final layout without animating, and restarts that cleanly replace any intro still in progress.

Today StartAnim builds a DOTween Sequence in a local variable, inserts seventeen tweens and two callbacks into it, and calls PlayForward. Nothing keeps a reference to that sequence once the method returns. The component therefore has no handle to speed the sequence up, finish it or stop it. The only way to reach the final layout is to let all of the intro play out. With the caller's arguments of delay 0 and speed 2.2, the pin tweens end at 2.6 / 2.2, about 1.18 seconds. beforeEndCallback fires at 1.6 / 2.2, about 0.73 seconds.

That causes two gaps. The first is skipping. If the user taps at 0.3 seconds, the study panel has arrived (it ends at 0.4 / 2.2, about 0.18 s) and the practice fade has only just started (it starts at 0.6 / 2.2, about 0.27 s). The user has to sit through almost another 0.9 seconds before endCallback runs. The second is restarting. Init snaps every element back to its hidden values, but an earlier sequence that is still alive keeps running tweens that already captured their start values. Those tweens write into the same RectTransforms and colours every frame alongside the new sequence. The old sequence also still fires its own beforeEndCallback and endCallback, so the caller gets each callback twice and at the wrong times.

My fix is to keep the running sequence in a private field, introSequence. A small KillIntro helper kills that sequence when it is still active and clears the field. Init calls KillIntro before it hides anything, and StartAnim calls it before building the new sequence and then stores the new one. A restart therefore always starts from a single sequence. A killed sequence fires none of its callbacks, which is what a replaced intro should do. The caller has asked for a new intro, and the old endCallback would report a finish that never happened.

For skipping I add a public Skip that calls Complete(true) on the stored sequence when it is active. The argument matters. With true, DOTween also fires the sequence's internal callbacks as it jumps to the end, so beforeEndCallback and then endCallback still run in the same order as a full playthrough. The caller's existing callbacks keep working without any change. Complete(false) or Kill would leave the panel stuck or silent, so I rule those out. The sequence has the default auto-kill, so after it completes it dies by itself and IsActive turns false. I deliberately do not null the field after Complete. endCallback runs synchronously inside Complete and could start a new intro, and clearing the field afterwards would lose the reference to that new sequence. Relying on IsActive avoids the race. A public IsPlaying property built on the same check lets a caller decide whether a tap should skip or do something else.

Skipping with the sequence delay still pending needs care. StartAnim calls SetDelay(delay / speed) on the sequence. I expect Complete to jump past that delay as well, because it goes to the sequence's full duration. That should be confirmed with a nonzero delay, since the caller always passes 0 today.

For showing the panel already settled I add ShowFinal. It stops any running intro and writes the end values straight into every element. I considered building the intro and then completing it at once, but that would fire the callbacks, which is wrong for a "just be there" case, and it builds seventeen tweens for nothing. Writing the values directly is clearer. It also mirrors Init, which sets the start values the same way.

Writing the end values a second time means they would now live in two places, the DOAnchorPos and DOSizeDelta calls and ShowFinal. To keep those in step I lift the four non-trivial targets into static readonly fields: studyEndPos (-590, 10), characterEndPos (-120 - 11 - 4, 10), playBg1EndSize (594, 513) and playBg2EndSize (118, 513). StartAnim and ShowFinal both use them. I keep the original arithmetic for the character position so the value is unchanged at -135. The scales, alpha, white colours and zero rotation stay inline, because those are plain one and identity values. The comments in Init that quote x -590 and -135 and the widths 594 and 118 stay true.

One detail in ShowFinal needs care. The three arrow tweens call DOScale(Vector2.one, ...), and Vector2 converts to a Vector3 with z equal to 0. The arrows therefore end at scale (1, 1, 0), not Vector3.one, and Init sets them from Vector2.zero. ShowFinal uses Vector2.one for the arrows as well, so a settled panel is identical to one that played the intro. The circles use Vector3.one in both paths. DORotate(Vector3.zero) ends at the identity rotation, so ShowFinal sets Quaternion.identity on the pin.

Callers need no other change. Init and StartAnim keep their signatures. A single Init followed by StartAnim(0, 2.2f, ...), which is how the panel drives it now, behaves exactly as before, because KillIntro finds no active sequence and does nothing. The tween targets are the same values, now read from fields. The StartAnim summary gains one sentence saying that a running intro is replaced without its callbacks and that Skip jumps a running intro to its end.

I leave alone the fact that the delay is applied both through SetDelay and through the insert offsets. It only shows with a nonzero delay and is a separate question from this feature.

Tests should pin down the following. Skip shortly after StartAnim leaves every element at its final value, and both callbacks have fired exactly once, beforeEndCallback first. Skip when no intro runs, or after it finished, does nothing and fires nothing. Calling Init and StartAnim twice in a row fires each callback only once, from the second run. ShowFinal fires neither callback, leaves IsPlaying false and matches the end state of a full run, including the arrows' zero z scale.

@@ -19,8 +19,24 @@
     [SerializeField] Image pinImage;
     [SerializeField] RectTransform pinRtf;
 
+    // Final layout the intro ends on; StartAnim tweens to these and ShowFinal sets them directly.
+    static readonly Vector2 studyEndPos = new Vector2(-590, 10);
+    static readonly Vector2 characterEndPos = new Vector2(-120 - 11 - 4, 10);
+    static readonly Vector2 playBg1EndSize = new Vector2(594, 513);
+    static readonly Vector2 playBg2EndSize = new Vector2(118, 513);
+
+    Sequence introSequence;
+
+    public bool IsPlaying
+    {
+        get { return introSequence != null && introSequence.IsActive(); }
+    }
+
     public void Init()
     {
+        // A running intro would keep pulling elements toward their final values, so stop it first.
+        KillIntro();
+
         // Both start 2000 units to the left and slide in to x -590 and -135.
         studyRtf.anchoredPosition = new Vector2(-2000, 10);
         characterRtf.anchoredPosition = new Vector2(-2000, 10);
@@ -45,23 +61,53 @@
     }
 
     /// <summary>
+    /// Puts every element straight on its final spot without animating, for when the panel should
+    /// appear already settled. Any running intro is stopped and its callbacks do not fire.
+    /// </summary>
+    public void ShowFinal()
+    {
+        KillIntro();
+        studyRtf.anchoredPosition = studyEndPos;
+        characterRtf.anchoredPosition = characterEndPos;
+        practiceCg.alpha = 1;
+        practiceInnerCircleRtf.localScale = Vector3.one;
+        practiceOutCircleRtf.localScale = Vector3.one;
+        playBg1Rtf.sizeDelta = playBg1EndSize;
+        playBg2Rtf.sizeDelta = playBg2EndSize;
+        playInnerCircleRtf.localScale = Vector3.one;
+        playOutCircleRtf.localScale = Vector3.one;
+        // Same Vector2 targets as the arrow tweens, so the result matches a full playthrough.
+        studyArrorRtf.localScale = Vector2.one;
+        practiceArrorRtf.localScale = Vector2.one;
+        playArrorRtf.localScale = Vector2.one;
+        studyWordsImage.color = Color.white;
+        practiceWordsImage.color = Color.white;
+        playWordsImage.color = Color.white;
+        pinImage.color = Color.white;
+        pinRtf.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
     /// Every time and duration is divided by speed, so speed 2 halves the whole intro.
     /// beforeEndCallback fires with the last stage, at (delay + 1.6) / speed. endCallback is
     /// appended after the longest tweens; the two pin tweens end at (delay + 2.6) / speed, which
-    /// with delay 0 and speed 2.2 is about 1.18 s.
+    /// with delay 0 and speed 2.2 is about 1.18 s. An intro that is still running is stopped and
+    /// replaced, without its callbacks; Skip jumps a running intro to its end.
     /// </summary>
     public void StartAnim(float delay, float speed, TweenCallback beforeEndCallback, TweenCallback endCallback)
     {
+        KillIntro();
         Sequence sequence = DOTween.Sequence();
+        introSequence = sequence;
         sequence.SetDelay(delay / speed);
 
-        Tween studyRtfTween = studyRtf.DOAnchorPos(new Vector2(-590, 10), 0.4f / speed);
-        Tween characterRtfTween = characterRtf.DOAnchorPos(new Vector2(-120 - 11 - 4, 10), 0.4f / speed);
+        Tween studyRtfTween = studyRtf.DOAnchorPos(studyEndPos, 0.4f / speed);
+        Tween characterRtfTween = characterRtf.DOAnchorPos(characterEndPos, 0.4f / speed);
         Tween practiceCgTween = practiceCg.DOFade(1, 1.0f / speed);
         Tween practiceInnerCircleRtfTween = practiceInnerCircleRtf.DOScale(Vector3.one, 0.3f / speed);
         Tween practiceOutCircleRtfTween = practiceOutCircleRtf.DOScale(Vector3.one, 0.4f / speed);
-        Tween playBg1RtfTween = playBg1Rtf.DOSizeDelta(new Vector2(594, 513), 0.5f / speed);
-        Tween playBg2RtfTween = playBg2Rtf.DOSizeDelta(new Vector2(118, 513), 0.1f / speed);
+        Tween playBg1RtfTween = playBg1Rtf.DOSizeDelta(playBg1EndSize, 0.5f / speed);
+        Tween playBg2RtfTween = playBg2Rtf.DOSizeDelta(playBg2EndSize, 0.1f / speed);
         Tween playInnerCircleRtfTween = playInnerCircleRtf.DOScale(Vector3.one, 0.3f / speed);
         Tween playOutCircleRtfTween = playOutCircleRtf.DOScale(Vector3.one, 0.8f / speed);
         Tween studyArrorRtfTween = studyArrorRtf.DOScale(Vector2.one, 0.3f / speed);
@@ -100,4 +146,27 @@
         sequence.AppendCallback(endCallback);
         sequence.PlayForward();
     }
+
+    /// <summary>
+    /// Jumps a running intro to its end. beforeEndCallback and endCallback still fire if they have
+    /// not yet, in the same order as a full playthrough. Does nothing if no intro is running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+        // The field is not cleared afterwards: endCallback may already have started a new intro.
+        introSequence.Complete(true);
+    }
+
+    void KillIntro()
+    {
+        if (introSequence != null && introSequence.IsActive())
+        {
+            introSequence.Kill();
+        }
+        introSequence = null;
+    }
 }
